The port-forward camera sequences change things well beyond the camera and never undo them. After the longer one has played, the game can stay at quarter speed, vertical sync stays off and the two hidden NPCs stay hidden. Cutting the shorter one off early leaves its camera animation switched off, and each start leaves an empty object in the scene. Ooblet spins keep going after their sequence is replaced. Please make a sequence put back what it changed when it finishes, fails, is replaced, or is lost to a scene change, so it can be replayed safely.

The sequences in PortforwardCamStuff are treated as disposable: starting a new one destroys the host object of the old one, and that is taken to be the whole cleanup. It is enough for the coroutine but not for what the coroutine has done. PortforwardCamStuff_R sets dontChangeTimeScale, asks the game manager for a scale of .25, writes Time.timeScale, sets vSyncCount to 0 and moves the renderers of two NPCs to layer 12. None of that lives on the host, and nothing in the routine reverses it, even when it runs to its last step.

The shorter routine has a narrower version of the same fault. It turns pfCam2.cameraAnimation.enabled off, switches the camera, waits two seconds and turns it on again. If another sequence starts inside those two seconds, the host goes away and the last line never runs. If the zoom target is missing, target.transform throws and the result is the same. pfCam2 is a public field of this asset, so the flag is probably shared with anything else that uses that camera setting.

There are two smaller leftovers. PortforwardCamStuff creates a dummy GameObject that nothing uses, so every call adds an empty object. And PerformCommand starts the ooblet spin on HelperMonkey rather than on the sequence's own host, so destroying the host does not stop an ooblet that is halfway through teleporting, walking and spinning.

With values: suppose slowTime is ticked, Time.timeScale is 1 and vSyncCount is 1, and routA plays to the end. Under the present lines the result is a scale of .25, a vSyncCount of 0, and both NPCs on layer 12. Under the new lines the first change to each setting records 1 and 1 and each renderer's own layer, and the end of the routine writes them back, so the scale and the vSyncCount are both 1 again.

Replacement is where order matters. If routA is started a second time while the first is still running, the earlier values have to go back before the new run records anything. Otherwise the second run would remember .25 as the normal speed and restore the game to slow motion. So PortforwardCamStuff stops the old host, restores, and only then starts the next routine. I also call StopAllCoroutines before Destroy, because Destroy takes effect at the end of the frame and the old routine could otherwise advance once more after its changes had been undone.

For the normal end and for failures I use try and finally inside each routine. C# allows yield return in a try block that has only a finally, and the finally also runs when a step throws. Take three entries in pfWaits, two in pfCams and startAt at 0: at i equal to 2, pfCams[i] throws. Today that abandons the game in slow motion with the NPCs hidden. With the finally, the exception still surfaces as it does now, but the state is put back first.

I considered one wrapper coroutine that yields the chosen routine and cleans up afterwards, which would keep the finally in a single place. It does not cover failure: Unity runs a yielded enumerator as its own coroutine, and an exception there stops the inner one without resuming the outer one. The wrapper would simply wait forever. Two short finally blocks are less elegant but they do run.

A finally is not enough by itself, though. When a host is destroyed or its coroutines are stopped, Unity drops the enumerator without finishing it, so the finally never runs. That is why the restoring step is a method that can be called from outside the routine, and why it has to be harmless when there is nothing to restore. Each flag is cleared as it is handled and the layer record is emptied, so a second call does nothing.

A scene change is the remaining way to lose a sequence. The host is an ordinary GameObject and nothing in these lines keeps it across loads, so it is probably destroyed along with its scene. SceneWasLoaded is already this asset's hook for that moment, so I check there whether the host is gone and restore if so. If the host has survived, perhaps because of an additive load, the sequence is still playing and must not have its settings pulled from under it, which is why the check is on running rather than unconditional.

HideObject currently takes a toggle whose true side puts everything on layer 0. Using that to bring the NPCs back would be the obvious shortcut, but it is wrong for any renderer that did not start on layer 0. I record the actual layer of each object instead and drop the toggle, since both calls pass false and the method is private. Objects that have been destroyed in the meantime are skipped when restoring, which matters most for the scene-change case.

For time, I read dontChangeTimeScale before setting it and put that value back, rather than assuming it was false. On the way out I release it before calling SetDesiredTimeScale, because that flag probably makes the manager refuse changes. The speed I record is Time.timeScale, so a sequence started while the game is easing between speeds restores the speed of that instant. I accept that for what looks like a staging tool.

Moving the spin onto running is safe because PerformCommand is only reached from a routine hosted there, and running is assigned before the routine starts. I deliberately do not destroy the host when a sequence finishes: a spin begun in the final step may outlast pfWaits for that step, and it should be allowed to complete. It will do so at the restored speed, since its waits use scaled time.

Some things stay as they are. Both routines still enter cutscene_noFrame and neither leaves it, because which state should follow is a decision for whoever triggers the sequence. The camera stays on its last shot. An unknown routine name still stops the previous sequence and starts nothing, although the previous one is now cleaned up too. It remains to be checked that nobody depends on the slow motion lasting beyond the final step; I think that is unlikely.

A play mode test should pin the four exits. Run routA to completion and compare time scale, vSyncCount and every NPC renderer's layer with the values before, using at least one renderer that does not start on layer 0. Replace routA with itself halfway and expect the original speed at the end. Replace routB within two seconds and expect the camera animation to be enabled. Make pfCams one entry short and expect both the exception and the restored values. Last, destroy the host, call SceneWasLoaded and expect the same restoration.

@@ -6,7 +6,10 @@
  * coroutine runner because a ScriptableObject cannot run coroutines itself. After a quarter
  * second, that coroutine retextures each active renderer whose shared material carries
  * environmentSwatch's name. PortforwardCamStuff spawns a host object that runs one of two scripted
- * camera sequences, destroying the previous host first so only one sequence runs at a time.
+ * camera sequences, destroying the previous host first so only one sequence runs at a time. What a
+ * sequence changes outside its host (time scale, vSync, NPC layers, pfCam2's animation) is recorded
+ * and put back when it finishes, fails or is replaced, or on the next scene load if the host is
+ * gone by then.
  */
 using Rewired;
 using TMPro;
@@ -706,6 +709,14 @@
     //swatches
     internal void SceneWasLoaded(SceneTag s)
     {
+        // A sequence's host can be destroyed along with its scene, and then none of the sequence's
+        // own code gets to clean up. A host that survived the load is still playing, so it is left
+        // alone.
+        if (!running)
+        {
+            RestoreAfterSequence();
+        }
+
         // Runs on GameManager's behaviour because ScriptableObjects cannot host coroutines.
         GameManager.instance.StartCoroutine(EditSwatchOnEnvironment(s));
     }
@@ -755,6 +766,16 @@
     }
 
 
+    // What the current camera sequence has changed outside its own host, and the values from before.
+    // RestoreAfterSequence reads these. NonSerialized, so none of it is stored with the asset.
+    [System.NonSerialized] bool timeWasSlowed;
+    [System.NonSerialized] bool previousDontChangeTimeScale;
+    [System.NonSerialized] float previousTimeScale;
+    [System.NonSerialized] bool vSyncWasChanged;
+    [System.NonSerialized] int previousVSyncCount;
+    [System.NonSerialized] bool pfCam2AnimationHeld;
+    [System.NonSerialized] Dictionary<GameObject, int> previousLayers = new Dictionary<GameObject, int>();
+
     public int startAt;
     public CameraSetting[] pfCams;
     public float[] pfWaits;
@@ -763,20 +784,25 @@
     NewNewTest running;
     /// <summary>
     /// The coroutine runs on the NewNewTest host, so destroying the previous host's GameObject
-    /// stops its sequence. A routine name other than "routA" or "routB" creates the host but starts
-    /// nothing.
+    /// stops its sequence. Whatever that sequence had changed is put back before the next one
+    /// starts, so the next one records the real values and not the altered ones. A routine name
+    /// other than "routA" or "routB" creates the host but starts nothing.
     /// </summary>
     public void PortforwardCamStuff(string rout)
     {
-        var dummy = new GameObject();
         var data = new GameObject().AddComponent<NewNewTest>();
 
         if (running)
         {
+            // Destroy only takes effect at the end of the frame, so the coroutines are stopped by
+            // hand to keep the old sequence from taking another step after the restore below.
+            running.StopAllCoroutines();
             Destroy(running.gameObject);
             running = null;
         }
 
+        RestoreAfterSequence();
+
         running = data;
 
 
@@ -792,14 +818,89 @@
     }
 
     /// <summary>
-    /// True puts every renderer, including inactive ones, on layer 0; false puts them on layer 12.
-    /// </summary>
-    void HideObject(GameObject root, bool toggle)
+    /// Puts every renderer, including inactive ones, on layer 12 and records the layer it had. An
+    /// object that is already recorded keeps its first record, so hiding it twice does no harm.
+    /// </summary>
+    void HideObject(GameObject root)
     {
         var chillen = root.GetComponentsInChildren<Renderer>(true);
         foreach (var item in chillen)
         {
-            item.gameObject.layer = (toggle ? 0 : 12);
+            var obj = item.gameObject;
+            if (!previousLayers.ContainsKey(obj))
+            {
+                previousLayers.Add(obj, obj.layer);
+            }
+            obj.layer = 12;
+        }
+    }
+
+    /// <summary>
+    /// Sets the time scale and stops the game manager from changing it, recording both earlier
+    /// values first.
+    /// </summary>
+    void SlowTimeForSequence(float timeScale)
+    {
+        var manager = ServiceSingleton<GameManager>.I();
+        if (!timeWasSlowed)
+        {
+            previousDontChangeTimeScale = manager.dontChangeTimeScale;
+            previousTimeScale = Time.timeScale;
+            timeWasSlowed = true;
+        }
+
+        manager.dontChangeTimeScale = true;
+        manager.SetDesiredTimeScale(timeScale);
+        Time.timeScale = timeScale;
+    }
+
+    void TurnOffVSyncForSequence()
+    {
+        if (!vSyncWasChanged)
+        {
+            previousVSyncCount = QualitySettings.vSyncCount;
+            vSyncWasChanged = true;
+        }
+        QualitySettings.vSyncCount = 0;
+    }
+
+    /// <summary>
+    /// Puts back everything recorded since the last restore and empties the record, so calling it
+    /// again, or with no sequence played, does nothing. The game state and the camera's position
+    /// are not part of the record.
+    /// </summary>
+    void RestoreAfterSequence()
+    {
+        if (timeWasSlowed)
+        {
+            timeWasSlowed = false;
+            var manager = ServiceSingleton<GameManager>.I();
+            // Released before the speed is set, so the manager is free to accept it.
+            manager.dontChangeTimeScale = previousDontChangeTimeScale;
+            manager.SetDesiredTimeScale(previousTimeScale);
+            Time.timeScale = previousTimeScale;
+        }
+
+        if (vSyncWasChanged)
+        {
+            vSyncWasChanged = false;
+            QualitySettings.vSyncCount = previousVSyncCount;
+        }
+
+        foreach (var item in previousLayers)
+        {
+            // Objects destroyed since they were hidden, e.g. by a scene change, are skipped.
+            if (item.Key)
+            {
+                item.Key.layer = item.Value;
+            }
+        }
+        previousLayers.Clear();
+
+        if (pfCam2AnimationHeld)
+        {
+            pfCam2AnimationHeld = false;
+            pfCam2.cameraAnimation.enabled = true;
         }
     }
 
@@ -809,44 +910,51 @@
     /// Step i anchors the camera to scene object "cam"+i (or "cam0" when that is missing), applies
     /// pfCams[i], runs pfCommands[i], then waits pfWaits[i]. pfCams needs at least as many entries
     /// as pfWaits. WaitForSeconds uses scaled time, so with slowTime a 2-second wait lasts 8 real
-    /// seconds.
+    /// seconds. Speed, vSync and the hidden NPCs are put back after the last wait.
     /// </summary>
     IEnumerator PortforwardCamStuff_R()
     {
-        if (slowTime)
-        {
-            ServiceSingleton<GameManager>.I().dontChangeTimeScale = true;
-            ServiceSingleton<GameManager>.I().SetDesiredTimeScale(.25f);
-            Time.timeScale = .25f;
-        }
-
-
-        QualitySettings.vSyncCount = 0;
-
-        HideObject(GameObject.Find("npc_gamerkid3(Clone)"), false);
-        HideObject(GameObject.Find("npc_gamerkid2(Clone)"), false);
-
-
-        // The opening 2-second pause only happens when the sequence starts from the first step.
-        if (startAt == 0)
-            yield return new WaitForSeconds(2);
-
-        ServiceSingleton<GameManager>.I().TransitionState(GameManager.GameState.cutscene_noFrame, 0f);
-        for (int i = startAt; i < pfWaits.Length; i++)
-        {
-            var prop = GameObject.Find("cam" + i);
-            if (prop == null)
-            {
-                prop = GameObject.Find("cam0");
-            }
-            CameraLerp.InstantSwitch(prop.transform, pfCams[i], false);
-            PerformCommand(HelperMonkey.SafeFetch(i, pfCommands));
-            yield return new WaitForSeconds(pfWaits[i]);
+        // The finally covers the normal end and any step that throws. It does not run when the host
+        // is destroyed, which is why PortforwardCamStuff and SceneWasLoaded restore as well.
+        try
+        {
+            if (slowTime)
+            {
+                SlowTimeForSequence(.25f);
+            }
+
+            TurnOffVSyncForSequence();
+
+            HideObject(GameObject.Find("npc_gamerkid3(Clone)"));
+            HideObject(GameObject.Find("npc_gamerkid2(Clone)"));
+
+
+            // The opening 2-second pause only happens when the sequence starts from the first step.
+            if (startAt == 0)
+                yield return new WaitForSeconds(2);
+
+            ServiceSingleton<GameManager>.I().TransitionState(GameManager.GameState.cutscene_noFrame, 0f);
+            for (int i = startAt; i < pfWaits.Length; i++)
+            {
+                var prop = GameObject.Find("cam" + i);
+                if (prop == null)
+                {
+                    prop = GameObject.Find("cam0");
+                }
+                CameraLerp.InstantSwitch(prop.transform, pfCams[i], false);
+                PerformCommand(HelperMonkey.SafeFetch(i, pfCommands));
+                yield return new WaitForSeconds(pfWaits[i]);
+            }
+        }
+        finally
+        {
+            RestoreAfterSequence();
         }
     }
     /// <summary>
     /// Only "spinningOoblet" does anything; other strings, including null, fall through with no
-    /// effect. It starts a spin routine for every common quabbo within 5 units of "fibbiusPos".
+    /// effect. It starts a spin routine for every common quabbo within 5 units of "fibbiusPos". The
+    /// routines run on the sequence's host, so replacing the sequence stops them too.
     /// </summary>
     void PerformCommand(string command)
     {
@@ -866,7 +974,7 @@
                             if ((Vector3.Distance(ooblet.transform.position, targetPosition) <= 5))
                             {
                                 //check for good position
-                                HelperMonkey.I().StartCoroutine(SpinningOobletRoutine(ooblet));
+                                running.StartCoroutine(SpinningOobletRoutine(ooblet));
                             }
 
                         }
@@ -897,17 +1005,25 @@
 
     /// <summary>
     /// The camera's own animation is kept off during the instant switch and turned back on 2
-    /// seconds later.
+    /// seconds later, or as soon as the sequence fails or is replaced.
     /// </summary>
     IEnumerator PortforwardCamStuff1_R()
     {
         ServiceSingleton<GameManager>.I().TransitionState(GameManager.GameState.cutscene_noFrame, 0f);
 
-        pfCam2.cameraAnimation.enabled = false;
-        var target = GameObject.Find("zoomAroundGleamyGlider");
-        CameraLerp.InstantSwitch(target.transform, pfCam2, false);
-        yield return new WaitForSeconds(2);
-        pfCam2.cameraAnimation.enabled = true;
+        try
+        {
+            pfCam2.cameraAnimation.enabled = false;
+            pfCam2AnimationHeld = true;
+            var target = GameObject.Find("zoomAroundGleamyGlider");
+            CameraLerp.InstantSwitch(target.transform, pfCam2, false);
+            yield return new WaitForSeconds(2);
+        }
+        finally
+        {
+            // Turns the animation back on.
+            RestoreAfterSequence();
+        }
     }
 
     [HeaderAttribute("Particle Graphics Settings")]
